The Life tests only ever advance a board by a single generation, and every board they use is square. That leaves two real behaviours unpinned. First, whether repeated calls to Simulate on the same field stay correct over time: still lifes must hold, oscillators must return, and a glider must travel. Second, whether rows and columns are kept apart when the board is wider than it is tall. The snapshot test also never checks that the copy carries the new generation while the original keeps its old one. The coverage should reach all of these.

The helper at the top of the test class builds a `Field` from string rows. It passes `board[0].Length` as the first constructor argument and `board.Length` as the second, fills `_cell[row, col]`, calls `Simulate()` once and reads the cells back. Every Simulate case goes through it, so each Simulate assertion in the class covers one generation on a freshly filled field. The boards are 5×5 and 4×4. If the constructor's two dimensions were swapped, a square board could never show it, because `_cell` would have the same shape either way.

Multi-generation behaviour matters because a simulation is only useful when it can be stepped repeatedly. A single step can hide faults in state that carries over between calls, such as the next-generation buffer or the swap of old and new cells. It can also hide faults that only show once a pattern reaches a particular phase. The existing blinker and plus cases are good single-step checks, but they cannot tell a correct period-two oscillator from one that drifts on its second step.

I want the helper to advance a given number of generations on the same `Field` instance, not to rebuild the field between steps. Rebuilding would hide exactly the carried-over state I want covered. So the body takes a generation count and loops `field.Simulate()` that many times. `Step` stays as a one-generation shorthand with its existing comment, so the current tests read exactly as before. I could have chained `Step` calls in the tests, since `Step` returns strings that can be fed back in. That would test parsing and printing each time rather than the field's own memory, so I am not doing it.

For the non-square case I use a six-column, three-row board with a horizontal blinker at row 1, columns 2 to 4. Today nothing checks this shape. With the dimensions in the right order, cell (0,3) sees (1,2), (1,3) and (1,4) and is born, and so is (2,3). Cell (1,3) keeps two neighbours, while (1,2) and (1,4) each have one and die. Cells such as (0,2) see only two live neighbours and stay dead. The expected result is therefore "...#.." on all three rows. If the constructor took rows first, indexing `_cell[row, col]` with col up to 5 would run past a dimension of 3. So this case pins the argument order as well as the rule.

For several generations I use three patterns. An interior block in a 4×4 board must be unchanged after three steps. Each live cell has exactly three live neighbours, and a neighbour such as (0,1) sees only (1,1) and (1,2). A block pressed into the top-left corner must also hold. That does not tie in with the existing rule that cells beyond the edge count as dead: with wrapping, the corner block would gain no live neighbours, because the far rows and columns are empty. A blinker run for two generations must come back to its horizontal start.

The glider is the strongest check. Starting from ".#", "..#", "###" in the top-left of a 6×6 board, the first step gives "#.#" on row 1, ".##" on row 2 and ".#." on row 3. I checked this by hand: (1,0) and (3,1) are each born on three neighbours, (0,1) and (2,0) die on one, and the rest survive. The later phases keep every live cell inside columns 0 to 3 and rows 1 to 3. The dead edge therefore never changes the result, and after four generations the shape is the original moved down and right by one: "..#..." on row 1, "...#.." on row 2 and ".###.." on row 3. Any off-by-one in the neighbour count or any stale buffer would break one of those four phases.

The snapshot test builds the original with generation 7 and copies it with `Generation = 8`, but it asserts only on the copy's `Outside`. I am sharpening it by checking that the original still reports 7, that the copy reports 8, and that the second distinct cell (2,1) is present in the copy alongside (1,2). That makes the count of 2 a statement about both expected cells, not just about size.

Nothing here changes production code or loosens an existing assertion. `Step` keeps its signature and behaviour, and every existing expectation stays as written. The new cases only go through `Field`, `_cell`, `Simulate`, `Snapshot`, `Cell` and `Generation`, all of which the file already uses.

@@ -8,13 +8,17 @@
 public class LifeTests
 {
     // Board rows as strings, '#' alive; steps them once through Field.Simulate.
-    private static string[] Step(params string[] board)
+    private static string[] Step(params string[] board) => Run(1, board);
+
+    // Same board format; steps one Field the given number of generations in a row.
+    private static string[] Run(int generations, params string[] board)
     {
         var field = new Field(board[0].Length, board.Length);
         for (int row = 0; row < board.Length; row++)
             for (int col = 0; col < board[0].Length; col++)
                 field._cell[row, col] = board[row][col] == '#';
-        field.Simulate();
+        for (int gen = 0; gen < generations; gen++)
+            field.Simulate();
         var next = new string[board.Length];
         for (int row = 0; row < board.Length; row++)
             for (int col = 0; col < board[0].Length; col++)
@@ -31,6 +35,34 @@
         // Plus: the centre has 4 and dies, the arms keep 3, the corners are born on 3.
         Assert.Equal(new[] { ".....", ".###.", ".#.#.", ".###.", "....." },
             Step(".....", "..#..", ".###.", "..#..", "....."));
+    }
+
+    [Fact]
+    public void SimulateKeepsRowsAndColumnsApartOnANonSquareBoard()
+    {
+        // Six columns by three rows: the blinker turns upright in the middle column of its span.
+        Assert.Equal(new[] { "...#..", "...#..", "...#.." },
+            Step("......", "..###.", "......"));
+    }
+
+    [Fact]
+    public void SimulateOverSeveralGenerationsKeepsStillLifesAndCyclesOscillators()
+    {
+        // Block: every cell keeps 3 and no cell around it reaches 3, also when pressed into a corner.
+        Assert.Equal(new[] { "....", ".##.", ".##.", "...." },
+            Run(3, "....", ".##.", ".##.", "...."));
+        Assert.Equal(new[] { "##..", "##..", "....", "...." },
+            Run(3, "##..", "##..", "....", "...."));
+        // Blinker has period two.
+        Assert.Equal(new[] { ".....", ".....", ".###.", ".....", "....." },
+            Run(2, ".....", ".....", ".###.", ".....", "....."));
+    }
+
+    [Fact]
+    public void SimulateMovesAGliderOneCellDiagonallyEveryFourGenerations()
+    {
+        Assert.Equal(new[] { "......", "..#...", "...#..", ".###..", "......", "......" },
+            Run(4, ".#....", "..#...", "###...", "......", "......", "......"));
     }
 
     [Fact]
@@ -69,5 +101,8 @@
 
         Assert.Equal(2, copy.Outside!.Count);
         Assert.Contains(new Cell(1, 2), copy.Outside);
+        Assert.Contains(new Cell(2, 1), copy.Outside);
+        Assert.Equal(7, snapshot.Generation);
+        Assert.Equal(8, copy.Generation);
     }
 }
